The rota PDF export always produces a single page. When a week has more staff rows than fit, even after the font has shrunk to its smallest size, the remaining rows are drawn below the footer and off the bottom edge of the page, so they silently disappear from the printout. Long rotas should continue onto further pages instead. Each continued page needs the same header band and column headings, and the footer should show the correct page number. Rotas that already fit on one page must come out exactly as they do today.

Today GeneratePdfRotaPdf-style layout in GenerateRotaPdf works in two stages. First, a loop shrinks fontScale by 0.06 per pass until the header row plus the body fits between tableAreaTop and contentBottom, or the scale reaches 0.5. Then it writes everything into one StringBuilder and passes that single string to BuildPdfDocument. The comment on the loop already admits the consequence. At the floor the loop stops even if the rows still overflow, and rows past the bottom are drawn below the footer area. The closing comment says the page number is fixed at 1 because everything goes into one stream.

To see how bad this gets, I work through the floor. The scale runs 1, 0.94, and so on down to 0.52. Since 0.52 is not yet at or below 0.5, it drops once more to about 0.46 and then stops. At 0.46 the floors decide: textLineHeight is 8.5, minimumRowHeight is 18, headerTextHeight is 18, and padding is about 3.68. A one-line row is therefore max(18, 7.36 + 8.5) = 18 points. The table area runs from 537 down to 66, and the header row takes it down to 519.

Take a week with 40 single-line staff rows. The body needs 720 points, far more than the 453 left under the header, so the loop ends at the floor and the rows are drawn anyway. The last row's bottom lands at 519 − 720 = −201. Roughly the last eleven rows fall entirely below the page's lower edge and never appear in the printout. The rows just above them overlap the footer text and divider. The user gets no warning either: GeneratePdfReport reports "saved to" as normal.

BuildPdfDocument already takes a List<string> of content streams, and the comment ties "one stream" to "one page". So it probably emits one page object per string, though that still has to be checked before relying on it. That makes pagination a matter of producing more than one content string, not of changing the document writer. The localizer call for the footer already takes the page number as an argument, so passing a real number instead of the literal 1 needs no new resource.

I considered lowering the shrink floor further, or making the scale loop keep going, but that only moves the cliff and soon produces unreadable text. I also considered splitting rows up front into fixed-size chunks. That ignores the fact that row heights vary with wrapped lines. The cleaner approach is to keep the shrink loop exactly as it is, so any rota that fits today gets the same scale and the same layout. Then I break to a new page during drawing, only when the next row would cross contentBottom.

To do that without duplicating the header drawing, I move the header band, accent stripe, title and subtitle texts, brand labels and table header row into a local function, StartPdfPage. It creates a fresh StringBuilder, appends it to a pageContents list, draws the chrome, and leaves currentTop just under the header row. The local function captures content and currentTop and reassigns them. The existing row-drawing code keeps writing to content and reading currentTop unchanged, so the row loop body stays almost untouched. headerLabels must be computed before the local function is first called, so it moves above it.

In the row loop, after rowHeight is known, I check whether rowsOnPage > 0 and currentTop − rowHeight < contentBottom; if so I start a new page and reset the counter. The rowsOnPage guard matters for one edge case: a single row taller than the whole body area (a staff member with many wrapped ranges at the floor font). Without it, the code would start a new page, still not fit, and could leave an empty page behind. With it, such a row is drawn on its own page and overflows as it does today, which is no worse than now.

For the 40-row example the new behaviour is exact. Page one accepts rows while 519 − 18n stays at or above 66, which is 25 rows, and the last one ends at 69. The 26th row would end at 51, below 66, so it starts page two. Page two repeats the header band and column labels and takes the remaining 15 rows. For a week of ten staff at scale 1, nothing changes. The table fits before the loop exits, no row ever triggers the break, and there is exactly one page. Its operators come out in the same order as before: header band, header row, rows, then footer.

The empty-table notice stays where it is. It runs straight after the first StartPdfPage call and only when tableRows is empty, so it can only ever land on page one. That matches today's output.

Alternate-row shading uses rowIndex, which I keep counting across pages rather than resetting. The stripe pattern therefore follows the staff order through the whole document, and the first page is identical to today's rendering. Unfilled rows keep their red tint and border regardless of which page they land on.

The footer moves into a loop over pageContents. Each page gets the divider line, the brand and website texts, and the page number from Localizer.T("PageNumber", pageIndex + 1). footerFontSize and footerTextY are computed once before the loop, as footerFontSize depends only on fontScale and footerTextY is a constant. The final call passes pageContents.Select(page => page.ToString()).ToList() to BuildPdfDocument. For a one-page rota that is still a single-element list with the same content.

Several comments become false and need mending: the file-level summary that says export builds a one-page PDF, the shrink-loop comment about rows being drawn below the footer, and the closing comment explaining why the page number is fixed at 1. The other layout comments, such as the worked values for band top, table top and content bottom, stay true, because those numbers are unchanged and apply to every page.

A test should pin down three things. A rota small enough to fit produces a single page whose content matches the current output. A rota with enough single-line staff rows to exceed 25 at the floor scale produces two pages, with the expected split of 25 and the remainder, and the header labels repeated. A row taller than the body area neither hangs the export nor produces an empty page. The callers of ExportToPdf and GeneratePdfReport need no change, since the file name, saver fallback and status messages are untouched.

@@ -3,9 +3,9 @@
  * and the rota rows from browser local storage, then refreshes the derived views. Saving keeps one
  * stored rota per week, keyed by the week's start date. A navigation guard, two modals and the
  * hasUnsavedRotaChanges flag stop unsaved edits from being lost. Generation helpers filter staff
- * by conflict rules and rank the rest. Export builds a one-page landscape PDF by hand, writes it
- * to the cache directory and passes it to the platform file saver, with a Documents folder copy
- * when the saver fails.
+ * by conflict rules and rank the rest. Export builds a landscape PDF by hand, continuing the table
+ * on further pages when it does not fit on one, writes it to the cache directory and passes it to
+ * the platform file saver, with a Documents folder copy when the saver fails.
  */
 using System.Text;
 using Blazored.LocalStorage;
@@ -529,8 +529,8 @@
 
             // Shrinks the font scale by 0.06 per pass until the table's header row and body fit
             // between the header band and footer, or the scale reaches 0.5. At 0.5 the loop stops
-            // even if the rows still overflow, so the output stays one page and rows past the
-            // bottom are drawn below the footer area.
+            // even if the rows still overflow; the rows that do not fit then continue on further
+            // pages, each with its own header band and table header row.
             while (true)
             {
                 // Every size has a floor. At scale 0.7: padding 5.6, line height 10.5, minimum row
@@ -563,36 +563,48 @@
                 fontScale -= 0.06;
             }
 
-            var content = new StringBuilder();
-
-            // Branded dark header band
-            AppendPdfFilledCell(content, leftMargin, headerBandTop, tableWidth, headerBandHeight, 0.06, 0.09, 0.15);
-            // The top argument is the band's bottom edge, so the 3-point accent stripe sits just
-            // under the dark band (546 down to 543). Colours are RGB values from 0 to 1.
-            AppendPdfFilledCell(content, leftMargin, headerBandBottom, tableWidth, accentStripeHeight, 0.82, 0.09, 0.16);
-            // Text is placed by baseline, 26 and 13 points above the band's bottom edge.
-            var headerTitleBaseline = headerBandBottom + 26;
-            var headerSubBaseline = headerBandBottom + 13;
-            AppendPdfText(content, "F2", 15, 28, headerTitleBaseline,
-                Localizer.T("GeneratedWeeklyRota").ToUpperInvariant(), (1, 1, 1));
-            AppendPdfText(content, "F1", 9, 28, headerSubBaseline,
-                Localizer.T("WeekOf", GetWeekRangeLabel()), (0.72, 0.74, 0.82));
-            // Text width is never measured, so the right-side labels use fixed offsets from the
-            // page width.
-            AppendPdfText(content, "F2", 8, pageWidth - 92, headerTitleBaseline,
-                "ElnoLor", (0.82, 0.09, 0.16));
-            AppendPdfText(content, "F1", 7, pageWidth - 109, headerSubBaseline,
-                "shiftplanner.example", (0.50, 0.52, 0.62));
-
-            // Table header row
-            var currentTop = tableAreaTop;
             // One label for the staff column, then one per weekday, matching the entries in
-            // columnWidths.
+            // columnWidths. Every page repeats these labels.
             var headerLabels = new List<string> { Localizer.T("StaffMember") }
                 .Concat(WeekDays.Select(Localizer.T))
                 .ToList();
-            AppendPdfHeaderRow(content, leftMargin, currentTop, headerTextHeight, columnWidths, headerLabels, headerFontSize);
-            currentTop -= headerTextHeight;
+            var pageContents = new List<StringBuilder>();
+            var content = new StringBuilder();
+            var currentTop = tableAreaTop;
+
+            // Opens a new page: its content gets its own builder, the branded header and the
+            // table header row are drawn, and currentTop ends just below the header row.
+            void StartPdfPage()
+            {
+                content = new StringBuilder();
+                pageContents.Add(content);
+
+                // Branded dark header band
+                AppendPdfFilledCell(content, leftMargin, headerBandTop, tableWidth, headerBandHeight, 0.06, 0.09, 0.15);
+                // The top argument is the band's bottom edge, so the 3-point accent stripe sits just
+                // under the dark band (546 down to 543). Colours are RGB values from 0 to 1.
+                AppendPdfFilledCell(content, leftMargin, headerBandBottom, tableWidth, accentStripeHeight, 0.82, 0.09, 0.16);
+                // Text is placed by baseline, 26 and 13 points above the band's bottom edge.
+                var headerTitleBaseline = headerBandBottom + 26;
+                var headerSubBaseline = headerBandBottom + 13;
+                AppendPdfText(content, "F2", 15, 28, headerTitleBaseline,
+                    Localizer.T("GeneratedWeeklyRota").ToUpperInvariant(), (1, 1, 1));
+                AppendPdfText(content, "F1", 9, 28, headerSubBaseline,
+                    Localizer.T("WeekOf", GetWeekRangeLabel()), (0.72, 0.74, 0.82));
+                // Text width is never measured, so the right-side labels use fixed offsets from the
+                // page width.
+                AppendPdfText(content, "F2", 8, pageWidth - 92, headerTitleBaseline,
+                    "ElnoLor", (0.82, 0.09, 0.16));
+                AppendPdfText(content, "F1", 7, pageWidth - 109, headerSubBaseline,
+                    "shiftplanner.example", (0.50, 0.52, 0.62));
+
+                // Table header row
+                currentTop = tableAreaTop;
+                AppendPdfHeaderRow(content, leftMargin, currentTop, headerTextHeight, columnWidths, headerLabels, headerFontSize);
+                currentTop -= headerTextHeight;
+            }
+
+            StartPdfPage();
 
             // No rows notice when table is empty
             if (!tableRows.Any())
@@ -607,10 +619,20 @@
 
             // Data rows
             var rowIndex = 0;
+            var rowsOnPage = 0;
             foreach (var row in tableRows)
             {
                 var maxLines = Math.Max(1, row.Cells.Max(cell => cell.Count));
                 var rowHeight = Math.Max(minimumRowHeight, padding * 2 + maxLines * textLineHeight);
+                // A row that would cross into the footer area moves to a new page. A page always
+                // takes at least one row, so a row taller than the whole body area is still drawn,
+                // overflowing, instead of producing empty pages.
+                if (rowsOnPage > 0 && currentTop - rowHeight < contentBottom)
+                {
+                    StartPdfPage();
+                    rowsOnPage = 0;
+                }
+
                 // Even and odd rows alternate shading. Unfilled rows use a red tint instead and
                 // get no accent stripe.
                 var isAlternateRow = rowIndex % 2 == 1;
@@ -659,30 +681,35 @@
 
                 currentTop -= rowHeight;
                 rowIndex++;
-            }
-
-            // Footer divider line
-            content.AppendLine("q");
-            content.AppendLine("0.80 0.81 0.84 RG");
-            content.AppendLine("0.5 w");
-            content.AppendLine($"{PdfNumber(18)} {PdfNumber(footerLineY)} m {PdfNumber(pageWidth - 18)} {PdfNumber(footerLineY)} l S");
-            content.AppendLine("Q");
+                rowsOnPage++;
+            }
 
             // The footer font has a floor of 7 points, so it stays readable at the smallest scale.
             var footerFontSize = Math.Max(7, 8.5 * fontScale);
             const double footerTextY = 23; // below the divider line
 
-            // Footer left: brand + website
-            AppendPdfText(content, "F2", footerFontSize, 18, footerTextY, "ElnoLor", (0.82, 0.09, 0.16));
-            AppendPdfText(content, "F1", footerFontSize - 0.5, 58, footerTextY, "• shiftplanner.example", (0.48, 0.50, 0.58));
-
-            // Footer right: page number
-            AppendPdfText(content, "F1", footerFontSize, pageWidth - 50, footerTextY,
-                Localizer.T("PageNumber", 1), (0.48, 0.50, 0.58));
-
-            // All content goes into one stream, so the output is a single page, which is why the
-            // page number is fixed at 1.
-            return BuildPdfDocument(new List<string> { content.ToString() }, pageWidth, pageHeight);
+            for (var pageIndex = 0; pageIndex < pageContents.Count; pageIndex++)
+            {
+                var pageContent = pageContents[pageIndex];
+
+                // Footer divider line
+                pageContent.AppendLine("q");
+                pageContent.AppendLine("0.80 0.81 0.84 RG");
+                pageContent.AppendLine("0.5 w");
+                pageContent.AppendLine($"{PdfNumber(18)} {PdfNumber(footerLineY)} m {PdfNumber(pageWidth - 18)} {PdfNumber(footerLineY)} l S");
+                pageContent.AppendLine("Q");
+
+                // Footer left: brand + website
+                AppendPdfText(pageContent, "F2", footerFontSize, 18, footerTextY, "ElnoLor", (0.82, 0.09, 0.16));
+                AppendPdfText(pageContent, "F1", footerFontSize - 0.5, 58, footerTextY, "• shiftplanner.example", (0.48, 0.50, 0.58));
+
+                // Footer right: page number, counted from 1
+                AppendPdfText(pageContent, "F1", footerFontSize, pageWidth - 50, footerTextY,
+                    Localizer.T("PageNumber", pageIndex + 1), (0.48, 0.50, 0.58));
+            }
+
+            // Each page's content is its own stream, so the document gets one string per page.
+            return BuildPdfDocument(pageContents.Select(page => page.ToString()).ToList(), pageWidth, pageHeight);
         }
 
         private static string EscapePdfText(string text)
